An attack press made while the base attack is still cooling down is thrown away, even when it lands a few hundredths of a second before the attack is ready. The player has to press again, so fast play feels unresponsive.

We want a press made shortly before the cooldown ends to be honoured: the attack should go off once, as soon as it is ready. How early a press may come should be tunable per character in the inspector, in seconds, and off by default so existing heroes play as before. Locking, a finished boss or a destroyed player must drop a waiting press.

BaseAttack is the listener that reacts to an attack press. It asks CheckForValidToAttack, calls playerInput.HitAttack when the answer is yes, and does nothing at all otherwise. Readiness means a cooldown fill of exactly 0, and ShowCooldownUI sets the fill to 1 and lets a tween drain it over cooldown seconds. A press a moment before the tween finishes is therefore treated the same as a press right after the cooldown began: it vanishes.

The usual remedy in action games is a short input buffer, and this class is the right home for it, because it owns both the press handler and the tween whose end makes the attack ready. I want one remembered press, a window in seconds, and a release at the moment the tween completes. A single flag is enough. A queue would let a player who hammers the button stack up attacks, which is a different feature and not a wanted one.

I considered relaxing readiness instead, so that a nearly empty fill counts as ready. That would be smaller, but CheckForValidToAttack is also used by MonsterController, FireMultiSwordSkill and SonicWaveSkill, so loosening it would shorten the cooldown for them too. The buffer leaves the meaning of ready alone and never lets an attack out early; it only remembers that one was asked for.

The window has to be measured in time, and the fill is a poor clock. The tween sets no ease, so it runs with DOTween's default, which is OutQuad unless the project settings say otherwise. Take a cooldown of 2 seconds and a window of 0.2. At 1.5 seconds the fill is already down to 0.0625, and multiplying by the cooldown suggests 0.125 seconds left when there is really half a second. So I take Duration minus Elapsed from the tween itself.

Reading the tween also gets overridden cooldowns right. InfinityHaloSkill, LongBladeSkill and MonsterTransform call OverrideAttackCooldown, and the cooldown value can then differ from the duration the running tween was created with. The tween knows its own length, so the remaining time stays correct in that case.

With the same 2 second cooldown and 0.2 window, a press at 1.85 seconds has 0.15 left. Today nothing follows from it. With the buffer it is remembered, and HitAttack is called when the tween completes at 2 seconds. A press at 1.5 has 0.5 left, falls outside the window and is ignored, just as it is now. With the window at 0, both presses are ignored, which is today's behaviour.

That zero is the default of the serialized field. Prefabs that have never stored the value get it, and so do CaptainBaseAttack and Hero6BaseAttack, which inherit the field and can each be tuned separately. I limit the inspector range to one second, since a longer memory would feel like the character acting on its own. If the window is longer than the whole cooldown, any press during the cooldown counts, but still only one attack comes out of it.

The release hangs on the tween's OnComplete, by which time the fill has reached 0. I still check readiness there before attacking, so the buffered path obeys the same rule as a direct press. The flag is cleared before HitAttack, because the attack may well start the next cooldown synchronously and must not find an old press still pending. ShowCooldownUI clears it as well, so nothing carries from one cooldown into the next. A direct press that succeeds clears it too, so that it cannot be followed by a second attack nobody asked for.

Locking needs care. TornadoSwordSkill locks the base attack and later unlocks it, and a press from before the lock should not survive that. LockBaseAttack therefore drops it whichever way it is called. Killing the tween also means its completion callback does not run, and a killed tween is no longer active, so presses made while locked are not remembered either. The window test asks IsActive before it reads any times, which also covers the case where no cooldown has started yet.

Two other moments end the relevance of a waiting press. At FINISHBOSS the attack listener is removed, yet the tween keeps running, so without clearing the flag an attack could go off after input was detached. OnDestroy is similar: the cooldown image is probably a shared piece of UI that outlives the player, in which case the tween could complete after this component is gone. With the flag cleared, the callback returns without touching playerInput.

One interaction still has to be checked in play. FireMultiSwordSkill and SonicWaveSkill both call SetPlayerAttackListener, probably to restore the base attack after installing a listener of their own. If such a skill takes over while a press is waiting, the base attack would still be released at the end of the cooldown. This can only happen within the configured window, and only for a character that has the option switched on, so I accept it for now.

Tests should pin down the timing and the cancellations. With a window set, a press inside it gives exactly one HitAttack at the end of the cooldown, several presses inside it also give one, and a press outside it gives none. With the window at 0, a press during the cooldown never attacks. A waiting press followed by a lock and an unlock, by FINISHBOSS, or by destroying the component must give no attack. One case should use a press at three quarters of the cooldown with a small window, since that would catch anyone swapping the tween's time for the fill amount.

@@ -3,6 +3,8 @@
  * amount, and the attack is ready only when the fill is exactly 0. Game state changes arrive
  * through the static GameStateManager event. START and COMEINPORTAL reload the skill data, a boss
  * explosion attaches the attack listener to playerInput, and a finished boss detaches it.
+ * A press made shortly before the cooldown ends can be remembered and is then carried out once,
+ * when the cooldown tween completes. attackBufferTime sets how early such a press may come.
  */
 using DG.Tweening;
 using Gameplay;
@@ -15,7 +17,14 @@
     {
         [SerializeField]
         private GameObject impacter;
+        // How many seconds before the end of the cooldown an attack press is still remembered.
+        // 0 turns this off, and a press during the cooldown is then ignored.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float attackBufferTime = 0f;
         Tweener tweenerCooldown;
+        // True while a press made during the cooldown waits for the tween to complete.
+        private bool attackBuffered;
 
         protected override void Awake()
         {
@@ -29,6 +38,8 @@
         {
             base.OnDestroy();
             GameStateManager.gameStateChanged -= GameStateCallback;
+            // The cooldown tween runs on the image and may complete after this object is gone.
+            attackBuffered = false;
         }
 
         void GameStateCallback(GameState gameState)
@@ -45,12 +56,50 @@
                     break;
                 case GameState.FINISHBOSS:
                     playerInput.RemoveCharacterAttackListener();
+                    // The tween keeps running, so a waiting press would still attack later.
+                    attackBuffered = false;
                     break;
             }
         }
 	
         private void BaseAttack()
         {
+            if (CheckForValidToAttack())
+            {
+                // This press attacks right away, so an older one must not attack again later.
+                attackBuffered = false;
+                playerInput.HitAttack();
+            }
+            else if (IsWithinBufferTime())
+            {
+                attackBuffered = true;
+            }
+        }
+
+        private bool IsWithinBufferTime()
+        {
+            // Without an active tween no cooldown is running down, for example while the attack is
+            // locked, so there is no end to wait for.
+            if (attackBufferTime <= 0f || tweenerCooldown == null || !tweenerCooldown.IsActive())
+            {
+                return false;
+            }
+
+            // The time comes from the tween and not from the fill amount, because the fill is eased
+            // and cooldown may have been overridden since the tween started.
+            float remainingTime = tweenerCooldown.Duration() - tweenerCooldown.Elapsed();
+            return remainingTime <= attackBufferTime;
+        }
+
+        private void ReleaseBufferedAttack()
+        {
+            if (!attackBuffered)
+            {
+                return;
+            }
+
+            // Cleared before the attack, because the attack may start the next cooldown.
+            attackBuffered = false;
             if (CheckForValidToAttack())
             {
                 playerInput.HitAttack();
@@ -64,10 +113,13 @@
 
         public override void ShowCooldownUI()
         {
+            // A press remembered during an earlier cooldown must not carry over into this one.
+            attackBuffered = false;
             imageCooldown.fillAmount = 1f;
             // The fill drains from 1 to 0 over cooldown seconds, and CheckForValidToAttack returns
-            // true only once the tween reaches 0.
-            tweenerCooldown = imageCooldown.DOFillAmount(0f, cooldown);
+            // true only once the tween reaches 0. A remembered press is carried out at that point.
+            tweenerCooldown = imageCooldown.DOFillAmount(0f, cooldown)
+                .OnComplete(ReleaseBufferedAttack);
         }
 
         public void SetPlayerAttackListener()
@@ -84,6 +136,9 @@
 
         public void LockBaseAttack(bool isLocked)
         {
+            // A press from before the lock changed must not attack afterwards.
+            attackBuffered = false;
+
             if (isLocked)
             {
                 // A fill of 1 blocks attacks, and killing the tween stops the fill from draining
